Durations can be written out as text such as "1d 2h 3m 4s", but nothing reads that text back into seconds. Anyone who wants a readable duration in a setting or a data string has to hand-roll a parser or write raw seconds like 93784. The timestamp parser here is no help, because it only takes a plain number or a date. I want the same time helpers to turn such text back into a number of seconds. A bare number should still count as seconds. Malformed text should either be reported with no exception or throw a clear format error.

The time helpers already produce duration text. SecondsAsFormattedString walks the units d, h, m and s, largest first, divides the remaining seconds by each size, and joins the non-zero parts with spaces. With no cap, 93784 seconds comes out as "1d 2h 3m 4s". The only parser in the same place is getTimestamp. It accepts a plain integer, or falls back to DateTime.Parse with UTC assumptions. That suits absolute timestamps, which is how the market prorate code uses it on a field of a split config string. For a relative length of time it is the wrong tool. "1h" is neither an integer nor a date, so it cannot yield 3600.

So the gap is a missing inverse. A cooldown, a boost length or a drip interval that someone wants to keep readable in data has to be stored as raw seconds. The readable form exists only on the way out. I want a reader that accepts what the formatter writes, plus the obvious hand-written variants.

I don't want to teach getTimestamp to understand durations. Its job is to return a point in time. "90" already means the timestamp 90 there, and a duration reader would also want "90" to mean ninety seconds. Folding both into one function would make every bare number ambiguous and would quietly change how existing inputs are read. A separate pair of functions keeps both meanings clean. TryParseDuration reports success through a bool with an out parameter. ParseDuration throws a FormatException. That mirrors how getTimestamp throws on bad text, and it lets callers that only want a fallback avoid exceptions.

The unit table is the piece the two directions must agree on. Today SecondsAsFormattedString builds its own local char array { 'd', 'h', 'm', 's' } and int array of DAY_SECONDS, HOUR_SECONDS, MINUTE_SECONDS and 1 on every call. I'm lifting both into private static readonly fields, DurationUnits and DurationSizes, placed next to Epoch. The formatter then binds its locals units and sizes to them, and its loop stays exactly as it is. A small private helper, UnitSize, looks a character up in the same table and returns 0 for anything unknown. A unit added to one direction later then shows up in the other. The formatter only reads the arrays and never writes them, so sharing them is safe. Its output for every input stays the same.

The reader trims the text first. If the whole thing is a run of digits, checked with long.TryParse and NumberStyles.None, it is taken as seconds and returned. This matches the convention getTimestamp already follows for plain numbers, and it lets existing numeric values keep working if a field switches to the new reader. Otherwise it scans left to right. It skips whitespace, reads a run of ASCII digits, and then needs exactly one unit character right after it. Lower and upper case are both accepted, because UnitSize lowers the character first. A number with no unit after it is rejected, as is a unit with no number before it or any other character. Whitespace between parts is optional, so "1h30m" and "1h 30m" both give 5400.

Signs are not accepted anywhere. NumberStyles.None rejects "-5" on the plain-number path. On the scanning path the '-' is not a digit, so the digit run is empty and the text is rejected. A negative duration has no sensible text form here, and the formatter clamps negatives to zero anyway. Rejecting them is more honest than silently producing 0.

Overflow has to be handled before the sum goes wrong. Each part is parsed as a long, so a digit run too long for a long already fails there. Before adding a part I check that value is no greater than (long.MaxValue - total) / size. Integer division rounds down, so that inequality holds exactly when value * size + total still fits. A text like "999999999999999999d" is therefore rejected instead of wrapping to a negative number.

Empty and blank text need care. Null or empty text is rejected up front. Text of only spaces trims to an empty string. That fails the plain-number parse and skips the scan loop, so I count the parts parsed and return false when there are none. Without that count, "   " would parse as zero seconds.

I'm returning a long rather than an int. Timestamps in this file are longs, SecondsUntilTomorrow returns a long, and adding a parsed duration to CurrentUnix should not need a cast. A caller who wants to feed the result back into SecondsAsFormattedString, which takes an int, has to cast. I think that is the right place for the narrowing, because only that caller knows whether a huge value is possible.

Repeated or out-of-order units are simply summed. "1h 1h" gives 7200, and "30m 1h" gives 5400. Insisting on the formatter's largest-first order would reject text people plausibly type by hand and buy nothing. The only thing a strict order would catch is a typo that still adds up to a well-defined number.

Two worked examples show the change. For "1d 2h 3m 4s", nothing in the file today yields a number, and getTimestamp would fall through to date parsing, which is not meant for it. With the new reader it gives 86400 + 7200 + 180 + 4 = 93784. That matches the seconds SecondsAsFormattedString(93784) started from. For "90" the reader returns 90 on the plain-number path, and "2x" returns false because 'x' is not a unit.

Round trips are exact only when the formatter was not capped. The RUX view model formats with maxParts 2, so 93784 becomes "1d 2h", which reads back as 93600. Dropped parts are gone, and the reader cannot recover them. The same goes for a format string that leaves out a unit: whatever did not fit the smallest shown unit is truncated on the way out. The doc comment on ParseDuration says so, so nobody expects a lossless round trip from display text.

Besides the two new public functions, the field pair and the helper, the class summary changes. It now says durations are read back from text as well as written out, so it stays true. A test should pin down these cases. Uncapped SecondsAsFormattedString output must read back to its input, and "0s" and "0" must both give 0. Upper-case units, missing spaces and repeated units must be accepted. Null, empty, blank, signed, unit-less, unknown-unit and overflowing text must all return false from TryParseDuration, and ParseDuration must throw a FormatException for them. The formatter should also be checked against a few values to show that sharing the table did not change its text.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Unix time helpers: the current time in seconds, days in UTC, conversions and durations
-/// written out as text. A feature's clock can be shifted by the runtime setting
+/// written out as text and read back from it. A feature's clock can be shifted by the runtime setting
 /// "&lt;feature&gt;_time_offset" (seconds).
 /// </summary>
 public static class SVTime
@@ -15,6 +15,11 @@
 
 	public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	// Duration units, largest first, shared by SecondsAsFormattedString and ParseDuration so the
+	// text one writes is the text the other reads.
+	private static readonly char[] DurationUnits = { 'd', 'h', 'm', 's' };
+	private static readonly int[] DurationSizes = { DAY_SECONDS, HOUR_SECONDS, MINUTE_SECONDS, 1 };
+
 	public static long CurrentUnix()
 	{
 		return UnixTimestampFromDateTime(SVDateTime.Now);
@@ -118,8 +123,8 @@
 		{
 			seconds = 0;
 		}
-		char[] units = { 'd', 'h', 'm', 's' };
-		int[] sizes = { DAY_SECONDS, HOUR_SECONDS, MINUTE_SECONDS, 1 };
+		char[] units = DurationUnits;
+		int[] sizes = DurationSizes;
 		StringBuilder text = new StringBuilder();
 		int parts = 0;
 		int remaining = seconds;
@@ -150,6 +155,85 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// Seconds from duration text such as "1d 2h 3m 4s", the form SecondsAsFormattedString writes.
+	/// A bare number is read as seconds; spaces between parts are optional, units may be upper or
+	/// lower case and repeated units add up. Throws a FormatException when the text is not a duration.
+	/// Text shortened by maxParts or a narrower format reads back as the shorter duration it shows.
+	/// </summary>
+	public static long ParseDuration(string text)
+	{
+		long seconds;
+		if (!TryParseDuration(text, out seconds))
+		{
+			throw new FormatException("Not a duration: " + text);
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// As ParseDuration, but returns false instead of throwing for empty, negative, malformed or
+	/// overflowing text.
+	/// </summary>
+	public static bool TryParseDuration(string text, out long seconds)
+	{
+		seconds = 0;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string trimmed = text.Trim();
+		long plain;
+		if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out plain))
+		{
+			seconds = plain;
+			return true;
+		}
+		long total = 0;
+		int parts = 0;
+		int i = 0;
+		while (i < trimmed.Length)
+		{
+			if (char.IsWhiteSpace(trimmed[i]))
+			{
+				i++;
+				continue;
+			}
+			int start = i;
+			while (i < trimmed.Length && trimmed[i] >= '0' && trimmed[i] <= '9')
+			{
+				i++;
+			}
+			if (i == start || i == trimmed.Length)
+			{
+				return false;
+			}
+			long value;
+			if (!long.TryParse(trimmed.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			long size = UnitSize(trimmed[i]);
+			if (size == 0)
+			{
+				return false;
+			}
+			i++;
+			if (value > (long.MaxValue - total) / size)
+			{
+				return false;
+			}
+			total += value * size;
+			parts++;
+		}
+		if (parts == 0)
+		{
+			return false;
+		}
+		seconds = total;
+		return true;
+	}
+
 	private static long FeatureOffset(string feature)
 	{
 		if (string.IsNullOrEmpty(feature))
@@ -157,6 +241,19 @@
 			return 0;
 		}
 		return SVZRuntime.GetOrDefault(feature + "_time_offset", 0L);
+	}
+
+	private static long UnitSize(char unit)
+	{
+		char lower = char.ToLowerInvariant(unit);
+		for (int i = 0; i < DurationUnits.Length; i++)
+		{
+			if (DurationUnits[i] == lower)
+			{
+				return DurationSizes[i];
+			}
+		}
+		return 0;
 	}
 
 	private static long Mod(long value, long divisor)
